The default prefs files can lose good data through the developer menu's prefs editors. The item and scoring editors open on whatever the static defaults hold, even if those defaults have not been loaded yet, so saving can replace a tuned file with unpopulated values. Separately, if turning the edited prefs into JSON fails during a save, the existing file has already been emptied. All three editors should start from loaded defaults, and a save that fails at that stage should leave the file on disk as it was. File locations, contents and successful saves should stay the same.

The three prefs editors in this menu share one contract: clone the static defaults, let the developer change the clone, and write it to a JSON file under Assets/Resources/DefaultPrefs when the save callback runs. The file is overwritten in full, so whatever is in the clone becomes the new default. That makes two moments critical: what the clone is taken from, and what state the file is in if the save goes wrong. Both have a weakness today.

The first is at opening time. The game prefs handler checks baseGamePrefs.Deserialized and calls InitDefaultPrefs when it is false, so that there is a populated object to clone. The item prefs handler does no such check, and its own comment says so. The scoring prefs handler goes straight to cloning baseScoringPrefs as well. If either is the first prefs button used before anything else has loaded the defaults, the editor probably shows constructor values instead of those in the file, and pressing save commits them.

Take the scoring editor with Deserialized still false. Under the present lines, MakeClone runs on baseScoringPrefs as it stands, and SaveDefaultScoringPrefs later writes that clone over scoringprefs.json. Under the new lines, the handler first sees the false flag, runs InitDefaultPrefs, and only then evaluates the MakeClone argument, so the clone comes from initialised defaults. With the flag already true, nothing is reloaded and the clone is taken exactly as before.

I put that check in EnsureDefaultPrefsLoaded and call it from all three handlers, because the omission comes from the rule living in only one of them. It tests the flag on the game prefs for every editor. I could ask the item and scoring objects for their own flag, but the code here only shows that property used on baseGamePrefs. InitDefaultPrefs is also what the item and scoring save callbacks already rely on to pick up their freshly written files, so it evidently covers all three. That the game prefs flag is never set on its own by some other path is probably true, but still worth checking in StaticGameData.

The second weakness is in the save callbacks. Each one checks out the file, calls File.CreateText, and only then evaluates Serialize as the argument of writer.Write. CreateText truncates an existing file immediately. If Serialize throws, the old contents are already gone, writer.Close is skipped, and the open stream lingers until it is finalised. The cast with as adds another route to the same result: an object of the wrong type becomes null, and the call on it fails at that same late point.

Suppose gameprefs.json exists and SaveDefaultGamePrefs receives an object that is not a Game.GamePrefs. Today gamePrefs is null, the file is checked out and cut to zero length, and then the null reference exception escapes. With the new lines, gamePrefs.Serialize() is evaluated while the arguments for WriteDefaultPrefs are being prepared, so the same exception escapes before the file is checked out or opened. The old JSON survives, and since CloseMenu is not reached in either case, the editor stays open.

For the fix I take the shared tail of the three callbacks into WriteDefaultPrefs, which receives the path and the finished JSON text. Swapping two lines in each callback would also work, but the sequence is identical in all three and the safe order would then have to be kept in three places. Taking a string makes the order hard to get wrong, because the text must exist before the method can start. Serialize is probably already a string-returning method, given that its result goes directly into the writer as a file's JSON.

Inside that method the writer sits in a using statement, so the stream is released even if the write itself fails, for instance on a full disk. That case can still leave a damaged file; writing to a temporary file and swapping it in would cover it, but a stray file inside Assets could be picked up as an asset, which is too much for this problem. I keep CreateText so the encoding does not change.

A successful save still checks out an existing file, writes it, refreshes the assets, closes the sub-menu and reinitialises the defaults, in that order. The InGameDevMenuCanvasLogic class inherits from this one, so I leave the names and signatures of the protected save callbacks alone and make both helpers private. The comment about the item button skipping the check has to go, since it becomes false.

Tests should pin down both halves. With Deserialized false, clicking the item or scoring button should leave the defaults loaded and hand the editor a clone that matches them. For saving, passing an object of the wrong type to each callback should throw and leave the existing file byte for byte the same, while a valid object should produce the same JSON at the same path as it does now.

@@ -154,11 +154,8 @@
 
 			currentMenu = GameObject.Instantiate(gamePrefsMenuCanvasPrefab) as GameObject;
 			GamePrefsMenuLogic gamePrefsMenuLogic = currentMenu.GetComponent<GamePrefsMenuLogic>();
-            // The defaults are initialised if they have not been deserialized yet, so there is a
-            // populated object to clone. Only the clone is edited, so the base prefs are untouched
-            // unless the editor saves.
-            if(!App.StaticGameData.baseGamePrefs.Deserialized)
-				App.StaticGameData.InitDefaultPrefs();
+			EnsureDefaultPrefsLoaded();
+			// Only the clone is edited, so the base prefs are untouched unless the editor saves.
 			Game.GamePrefs prefsCopy = App.StaticGameData.baseGamePrefs.MakeClone<Game.GamePrefs>();
 			prefsCopy.presetName = "Default Game Prefs";
 			gamePrefsMenuLogic.InitializeGamePrefs(prefsCopy, SaveDefaultGamePrefs, CloseMenu, false);
@@ -166,20 +163,35 @@
 		}
 
 		/// <summary>
-		/// The save callback for the game prefs editor. The path is relative to the working
-		/// directory and points inside the project's Assets folder. An existing file is checked out
-		/// before File.CreateText overwrites it, and the assets are then refreshed.
-		/// InitDefaultPrefs runs after the write, so the static defaults are rebuilt from the new
-		/// file.
+		/// The save callback for the game prefs editor.
 		/// </summary>
 		protected void SaveDefaultGamePrefs(object prefsObject) {
 			Game.GamePrefs gamePrefs = prefsObject as Game.GamePrefs;
-			string filePath = "Assets/Resources/DefaultPrefs/gameprefs.json";
+			WriteDefaultPrefs("Assets/Resources/DefaultPrefs/gameprefs.json", gamePrefs.Serialize());
+		}
+
+		/// <summary>
+		/// Initialises the defaults if they have not been deserialized yet, so there is a populated
+		/// object to clone. InitDefaultPrefs covers the item and scoring prefs too, so the flag on
+		/// the game prefs stands for all three.
+		/// </summary>
+		private void EnsureDefaultPrefsLoaded() {
+			if(!App.StaticGameData.baseGamePrefs.Deserialized)
+				App.StaticGameData.InitDefaultPrefs();
+		}
+
+		/// <summary>
+		/// The path is relative to the working directory and points inside the project's Assets
+		/// folder. The prefs arrive already serialized, because File.CreateText empties an existing
+		/// file at once and a failure after that would lose its contents. InitDefaultPrefs runs
+		/// after the write, so the static defaults are rebuilt from the new file.
+		/// </summary>
+		private void WriteDefaultPrefs(string filePath, string json) {
 			if(File.Exists(filePath))
 				App.EditorTools.CheckoutAsset(filePath);
-			StreamWriter writer = File.CreateText(filePath);
-			writer.Write(gamePrefs.Serialize());
-			writer.Close();
+			using(StreamWriter writer = File.CreateText(filePath)) {
+				writer.Write(json);
+			}
 			App.EditorTools.RefreshAssets();
 
 			CloseMenu();
@@ -192,8 +204,8 @@
 
 			currentMenu = GameObject.Instantiate(gamePrefsMenuCanvasPrefab) as GameObject;
 			GamePrefsMenuLogic gamePrefsMenuLogic = currentMenu.GetComponent<GamePrefsMenuLogic>();
-			// Unlike the game prefs button, this does not check Deserialized first; the preset
-			// name is passed as an argument instead of being set on the clone.
+			EnsureDefaultPrefsLoaded();
+			// The preset name is passed as an argument here instead of being set on the clone.
 			gamePrefsMenuLogic.InitializeItemPrefs(App.StaticGameData.baseItemPrefs.MakeClone<Game.ItemPrefs>(), SaveDefaultItemPrefs, CloseMenu, "Default Item Prefs");
 			this.gameObject.SetActive (false);
 		}
@@ -204,16 +216,7 @@
 		/// </summary>
 		protected void SaveDefaultItemPrefs(object prefsObject) {
 			Game.ItemPrefs itemPrefs = prefsObject as Game.ItemPrefs;
-			string filePath = "Assets/Resources/DefaultPrefs/itemprefs.json";
-			if(File.Exists(filePath))
-				App.EditorTools.CheckoutAsset(filePath);
-			StreamWriter writer = File.CreateText(filePath);
-			writer.Write(itemPrefs.Serialize());
-			writer.Close();
-			App.EditorTools.RefreshAssets();
-
-			CloseMenu();
-			App.StaticGameData.InitDefaultPrefs();
+			WriteDefaultPrefs("Assets/Resources/DefaultPrefs/itemprefs.json", itemPrefs.Serialize());
 		}
 
 		public void OnClickEditScoringPrefsButton() {
@@ -222,6 +225,7 @@
 
 			currentMenu = GameObject.Instantiate(gamePrefsMenuCanvasPrefab) as GameObject;
 			GamePrefsMenuLogic gamePrefsMenuLogic = currentMenu.GetComponent<GamePrefsMenuLogic>();
+			EnsureDefaultPrefsLoaded();
 			gamePrefsMenuLogic.InitializeScoringPrefs(App.StaticGameData.baseScoringPrefs.MakeClone<Game.ScoringPrefs>(), SaveDefaultScoringPrefs, CloseMenu, "Default Scoring Prefs");
 			this.gameObject.SetActive (false);
 		}
@@ -232,16 +236,7 @@
 		/// </summary>
 		protected void SaveDefaultScoringPrefs(object prefsObject) {
 			Game.ScoringPrefs scoringPrefs = prefsObject as Game.ScoringPrefs;
-			string filePath = "Assets/Resources/DefaultPrefs/scoringprefs.json";
-			if(File.Exists(filePath))
-				App.EditorTools.CheckoutAsset(filePath);
-			StreamWriter writer = File.CreateText(filePath);
-			writer.Write(scoringPrefs.Serialize());
-			writer.Close();
-			App.EditorTools.RefreshAssets();
-
-			CloseMenu();
-			App.StaticGameData.InitDefaultPrefs();
+			WriteDefaultPrefs("Assets/Resources/DefaultPrefs/scoringprefs.json", scoringPrefs.Serialize());
 		}
 
         private void OnClickGotoLevelSelect() {
